The drag window shows the wrong picture or none at all in some bitmap combinations. If no disabled bitmap is given, the disabled state shows nothing, because the white background is keyed transparent. A disabled bitmap that is a different size from the enabled one gets tiled or cropped from the corner. Replacing a bitmap while its state is on screen keeps showing the old one until Disabled changes. A null enabled bitmap fails with a bare null reference. The window should always show a sensible image for its current state, and should reject a missing enabled bitmap clearly.

The window has two bitmaps and one flag. Icon is the enabled bitmap, and the form is sized to it: its setter pins MaximumSize and MinimumSize to the bitmap's size. DisabledIcon is the other bitmap, and its setter only stores the field. The Disabled property assigns BackgroundImage from one of the two, but only when the flag actually changes value. The constructor assigns BackgroundImage directly from DisabledIcon, because the flag starts at true.

The first gap is a missing disabled bitmap. DisabledIcon accepts null, and the constructor then sets BackgroundImage to null. BackColor is Color.White and TransparencyKey is Color.White, so the whole client area is keyed out. While Disabled is true the drag image is invisible, although the enabled bitmap is right there and would be a far better stand-in. The same happens if a caller sets DisabledIcon to null later and then flips Disabled to true, since the setter picks DisabledIcon blindly.

The second gap is a size mismatch. The window is always the size of Icon, but nothing ties DisabledIcon to that size. BackgroundImageLayout is never set, so the form keeps its default of Tile. Take an enabled bitmap of 32 by 32 and a disabled one of 24 by 24. Today the disabled image is drawn at (0,0), and partial copies of it fill the strip from x 24 to 32 and the band from y 24 to 32. The result is a broken-looking fringe around the picture. A disabled bitmap larger than the enabled one is cut off at the right and bottom, so the picture appears off-centre against the cursor.

The third gap is stale display. Callers replace Icon and DisabledIcon several times over the window's life, for different drag kinds. The setters never touch BackgroundImage, and Disabled only repaints on a real change. If the window is enabled and Icon is replaced, the old enabled image stays on screen until Disabled toggles twice. The program works around this at the call site by reassigning BackgroundImage by hand from Disabled, Icon and DisabledIcon after swapping bitmaps. That is a sign the window itself should keep its picture in step.

The last gap is a null enabled bitmap. The Icon setter dereferences value.Size, so null gives a NullReferenceException from inside the setter. The existing comment even says so. The window cannot exist without this bitmap, because its size comes from it. A clear ArgumentNullException that names the parameter says much more than a null reference deep in a property. The constructor sets Icon on its first line, so a null icon there reports the same exception.

I want one place that decides what is on screen: a private updateBackground. It picks DisabledIcon when the window is disabled and that bitmap exists, and otherwise Icon. It then sets BackgroundImageLayout before assigning BackgroundImage. When the chosen bitmap has the same size as Icon, the layout stays Tile, which is what the window uses today, so the common case draws exactly as before. When the sizes differ, the layout becomes Center. A smaller disabled bitmap is then drawn in the middle, and the margin around it is filled with the white back colour, which TransparencyKey already makes see-through. A larger one is still cropped at the right and bottom, because Center only offsets an image that is smaller than the window.

In the 32 by 32 example, the new code centres the 24 by 24 disabled bitmap at offset (4,4). The 4-pixel border is white and therefore invisible. With no disabled bitmap at all, Disabled true shows the 32 by 32 enabled bitmap instead of an empty window.

Why not resize the window to whichever bitmap is showing? Offsets that keep the image centred on the cursor are probably worked out elsewhere from Icon.Width and Icon.Height. Changing the window size when the state flips would throw those off by the size difference. Stretch or Zoom layouts would keep the window size but distort a bitmap drawn at a fixed pixel size. Centre keeps both the geometry and the pixels honest.

All three setters then route through the helper. Icon calls it after pinning the size, so the size comparison uses the new enabled bitmap. DisabledIcon calls it after storing the field. The Disabled setter replaces its inline choice with a call, still only when the value changes. The constructor's direct assignment from DisabledIcon becomes redundant, because the Icon and DisabledIcon setters at the top of the constructor have already chosen and assigned the picture. It would also undo the null fallback, so it goes.

Order inside the constructor matters. The Icon setter runs while disabled is true and DisabledIcon is still null, so the helper shows Icon for a moment. Then the DisabledIcon setter runs and shows the disabled bitmap, or keeps Icon if that was null. Both happen before the window is shown, so nothing flickers. The helper never sees a null Icon, because the only way to set the field is the setter, which now rejects null, and the constructor sets Icon before anything else.

Callers keep working unchanged. Their manual BackgroundImage reassignment after swapping bitmaps is now redundant, but harmless: with a non-null DisabledIcon it makes the same choice the helper made. The layout left in place by the helper matches that same bitmap. What a caller notices is that swapping a bitmap is visible at once, and that a null enabled bitmap throws ArgumentNullException instead of NullReferenceException. A null disabled bitmap shows the enabled one instead of nothing, and a mismatched disabled bitmap is centred instead of tiled.

Several comments need mending. The header says Disabled switches between the two bitmaps; it should mention the fallback and the centring. The Icon setter's remark that a null bitmap throws is still true but no longer describes how. The disabled field comment refers to the constructor showing DisabledIcon first. The constructor's parameter doc and the DisabledIcon summary should say that null is allowed.

A test should pin down four things. Constructing with a null disabled bitmap leaves BackgroundImage equal to the enabled bitmap. Constructing with a smaller disabled bitmap gives Center layout, and setting Disabled false returns to Tile with the enabled bitmap. Replacing Icon while enabled changes BackgroundImage immediately. A null Icon, either through the constructor or the property, throws ArgumentNullException with the parameter name value.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost, 60% opaque window sized exactly to a bitmap, to be used as a drag
  * image. The constructor sets up the form and stores the parent handle. It then adds the layered
  * and click-through extended styles through user32, so mouse input passes to the windows beneath
- * it. Disabled switches the background between the two bitmaps, and any focus the window gets is
+ * it. Disabled switches the background between the two bitmaps; without a disabled bitmap the
+ * enabled one is shown in both states, and a disabled bitmap of another size is centred rather
+ * than tiled. Replacing either bitmap refreshes the picture at once. Any focus the window gets is
  * handed straight back to the parent.
  */
 using System;
@@ -49,19 +51,26 @@
 				return iconBitmap;
 			}
 			// Pins the form's minimum and maximum size to the bitmap so the window can't be
-			// resized away from it; a null bitmap throws here.
+			// resized away from it. The window takes its size from this bitmap, so null is
+			// rejected with ArgumentNullException. The shown picture is refreshed right away.
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "The drag window needs an enabled bitmap to size itself to.");
+				}
 				iconBitmap = value;
 				this.MaximumSize = iconBitmap.Size;
 				this.MinimumSize = iconBitmap.Size;
+				updateBackground();
 			}
 		}
 
 		Bitmap iconBitmap;
 
 		/// <summary>
-		/// Gets or Sets Disabled bitmap
+		/// Gets or Sets Disabled bitmap. May be null, in which case the enabled bitmap is shown
+		/// while disabled. The shown picture is refreshed right away.
 		/// </summary>
 		public Bitmap DisabledIcon
 		{
@@ -72,14 +81,15 @@
 			set
 			{
 				disabledIconBitmap = value;
+				updateBackground();
 			}
 		}
 
 		Bitmap disabledIconBitmap;
 
 		/// <summary>
-		/// Starts true to match the constructor, which shows DisabledIcon first; Disabled only
-		/// swaps the image when the value actually changes.
+		/// Starts true, so the window first shows the disabled picture; Disabled only refreshes
+		/// the image when the value actually changes.
 		/// </summary>
 		bool disabled=true;
 
@@ -88,7 +98,7 @@
 		/// </summary>
 		/// <param name="parent">Parent window</param>
         /// <param name="icon">Bitmap Icon</param>
-        /// <param name="disabledIcon">Bitmap disabledICon</param>
+        /// <param name="disabledIcon">Bitmap disabledICon; may be null to show icon in both states</param>
         public NewDragWindow(IntPtr parent,Bitmap icon, Bitmap disabledIcon)
 		{
 			Icon = icon;
@@ -97,7 +107,6 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = Color.White;
-            this.BackgroundImage = (System.Drawing.Image)DisabledIcon;
             this.ClientSize = icon.Size;
 			this.ControlBox = false;
 			this.Enabled = false;
@@ -138,6 +147,19 @@
 		}
 
 		/// <summary>
+		/// Shows the bitmap that matches the current state. Without a disabled bitmap the enabled
+		/// one is shown in both states. A bitmap whose size differs from the enabled one is
+		/// centred, since the window keeps the enabled bitmap's size; the white margin around it
+		/// is keyed out like the rest of the background.
+		/// </summary>
+		private void updateBackground()
+		{
+			Bitmap shown = (disabled && disabledIconBitmap != null) ? disabledIconBitmap : iconBitmap;
+			this.BackgroundImageLayout = shown.Size == iconBitmap.Size ? ImageLayout.Tile : ImageLayout.Center;
+			this.BackgroundImage = shown;
+		}
+
+		/// <summary>
 		/// Gets or Sets disabled or enabled
 		/// </summary>
 		public bool Disabled
@@ -151,7 +173,7 @@
 				if (disabled != value)
 				{
 					disabled = value;
-					this.BackgroundImage =value?DisabledIcon:Icon; 
+					updateBackground();
 				}
 			}
 		}
